Starting the GATT server can hang forever, and one failing service can leave the other without event handlers. Service initialization is meant to be bounded at 60 seconds, but when a service's Init is slow the server waits indefinitely anyway. When one service's Init throws, the services after it are never initialized or hooked. Each service should be initialized on its own, within the time limit, with failures logged.

InitServices walks CreatedServices and, for each service, calls Init, waits on the task with a 60 second timeout and then reads task.Result to decide whether to hook the characteristic's connect, disconnect and value-changed handlers. The timeout does not actually bound anything. Task.Wait(TimeSpan) returns false when the time runs out, but that return value is thrown away, and the next line reads task.Result. Reading Result blocks until the task finishes. So a service whose Init never completes blocks the calling thread indefinitely, and on first use that thread is the constructor.

There is a second problem in the same loop. If Init faults, Wait throws an AggregateException that leaves InitServices at once. Any service after the failing one is never initialized and never gets handlers. With the command and keepalive services, a throwing command Init means the keepalive service is silently skipped, and the exception probably ends up only in the caller's catch. That caller can only be CreateKbServices, because StartPublishAdvertisement calls InitServices only when the dictionary is empty, and then there is no Init to fail.

I want each iteration to stand on its own. I will keep the boolean from Wait and read Result only when the task actually finished in time. A timeout gets a warning through Logger.Warn, and a fault inside the iteration is caught and logged through Logger.Error with the exception, matching the rest of the file. The handlers are hooked only when Init finished and returned true. I considered removing a failed or timed-out service from CreatedServices so it is not started later. That would change what callers see in the dictionary, and the existing comment says a service whose Init returns false stays and is still started by StartPublishAdvertisement. I keep that rule and apply it to timeouts and faults as well, which means one comment needs extending to cover them. I also do not cancel or re-check a timed-out task. If it completes later, its result is ignored and the service stays without handlers, the same as a false result.

Some behaviour still holds. When every Init succeeds quickly, the flow is unchanged: the same handlers are attached in the same order and nothing new is logged. No exception now escapes InitServices from an Init failure, so the catch blocks in its callers see fewer exceptions. That matters only in the failure case. The 60 second limit and the handler set stay the same.

To make this concrete, say the command service's Init throws and the keepalive Init returns true. Today the loop stops at the command service and the keepalive characteristic gets no handlers. With the change, the command failure is logged, the keepalive service is initialized and hooked, and its events reach the Characteristic_ClientConnected handler and the other characteristic handlers. If an Init never completes, today the thread blocks for good. With the change, it gives up after 60 seconds, logs a warning and moves on. A test should pin down three things with a fake service: an Init that faults, one that never completes, and a healthy one after either. The healthy one must still be initialized and hooked.

@@ -92,12 +92,32 @@
             foreach(var generic in CreatedServices.Values)
             {
                 // Services are initialized one at a time, blocking the calling thread, which is
-                // the constructor on first use.
-                var task = generic.Init();
-                task.Wait(TimeSpan.FromSeconds(60));
-                // A service whose Init returns false stays in the dictionary but gets no handlers,
-                // so it raises no client events, yet StartPublishAdvertisement still starts it.
-                if (task.Result)
+                // the constructor on first use. Each wait is bounded, and a failure in one service
+                // is logged without skipping the services after it.
+                bool initialized = false;
+                try
+                {
+                    var task = generic.Init();
+                    // Result is read only when the task finished in time; reading it after a
+                    // timeout would block until Init completes.
+                    if (task.Wait(TimeSpan.FromSeconds(60)))
+                    {
+                        initialized = task.Result;
+                    }
+                    else
+                    {
+                        Logger.Warn("GattServerContext::InitServices, service init timed out");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("GattServerContext::InitServices", ex);
+                }
+
+                // A service whose Init returns false, times out or throws stays in the dictionary
+                // but gets no handlers, so it raises no client events, yet
+                // StartPublishAdvertisement still starts it.
+                if (initialized)
                 {
                     generic.Characteristic.ClientConnected += Characteristic_ClientConnected;
                     generic.Characteristic.ClientDisconnected += Characteristic_ClientDisconnected;
